When a material action in the editor declines to do anything, it is hard to find out why. The edit and insert actions do nothing silently if the selection is not a single resource, a refused insertion returns without a record, and the check on a resolved material says nothing about which resource was selected. Please make each of these refusals, and a rejected id in the material instance editor, leave a warning in the standard trace output that names the action or editor and the resource ids, entity or selection count involved. What the actions do must stay the same.

The service has several points where it decides not to go on, and they are nearly mute. The handlers for editing a material class, editing a material and inserting a material each test IsSingle on the selected resources and simply fall off the end when that is false. The insertion returns as soon as result.IsAllowed is false. Somebody who clicks and sees nothing happen cannot tell these cases apart afterwards.

Two places do signal something, but only through G2Debug. EditMaterialInstance calls G2Debug.Fail with the rejected id, and the edit handler calls G2Debug.Assert on the extension of the resolved id. Judging by its name, G2Debug is probably quiet in a release build, though that still has to be checked. Even when it does speak, the assert carries no text, and the handler has by then overwritten the selected id while walking to the root, so the one fact that would explain the failure is gone.

I use System.Diagnostics.Trace, because it is in the standard library and any listener the host configures can pick it up. Turning the assert into a Fail with a message is tempting, but it would still depend on G2Debug and would change how the debug failure looks. A message box would be worse: these are diagnostics for whoever investigates, and the insertion path already goes through TryEnsureModifiableWithDialogOnError, which presumably tells the user something itself. I import Trace through an alias, next to the existing one for Action, so the rest of System.Diagnostics stays out of the file's names.

In EditMaterialInstance the warning goes before G2Debug.Fail, so that it is written even if the failure stops the program. It has two forms, since the reason differs. Take a plain id "stone.mesh", assuming ids print as their names. Today it yields only the general failure text ending in that id. With the change there is first a warning that stone.mesh was rejected because it has the extension "mesh" and is not derived. A derived id gets its direct source named as well, because that is the other id that could have made it acceptable. The failure text and the return stay as they are.

In the edit handler I keep the selected id in its own variable and walk with a second one. Suppose the selection is derived from "x.mi", which is itself derived from "y.mesh". The loop ends at y.mesh, the comparison gives false, and today that produces a bare assert. Afterwards a warning names both the selected id and y.mesh, and then the same assert runs on the same comparison. EditMaterialInstance is still called with y.mesh and adds its own warning about the rejection. Two lines for one click is acceptable, since only the first knows what was selected. For a selection whose root is "x.mi" or "x.MI" the comparison is true and no warning is written by the handler.

The three handlers share one small method for the wrong selection size, so the wording cannot drift. It reports the action's name and the count: with two resources selected, Edit Material writes that exactly one is needed and the count is 2, and with none the count is 0. The menu probably hides these actions in such a state, so this should be rare, but a stale selection is exactly the situation worth recording. The comment saying that the class handler does nothing in this case becomes inaccurate, so I reword it.

For the refused insertion I record the material id, the ID of mainEntity and how many entities were selected. The entity passed to CheckCreateEntityConstraint is the one that matters, so it is named rather than the whole selection. I do not claim a reason, because the result's only member used here is IsAllowed.

No signature or constructor changes, so MainForm, which registers the service by its type, is unaffected. A test should attach a trace listener and pin down one warning per wrong-sized selection with the right count, both ids for a bad derivation chain, the entity ID on a refused insertion, and silence when a valid single material is opened.

@@ -25,6 +25,7 @@
 using RENNOTIX.ToolsBase.Model.PluginServices;
 using RENNOTIX.Tools.Exchange;
 using Action = RENNOTIX.Tools.ActionSystem.Action;
+using Trace = System.Diagnostics.Trace;
 
 
 
@@ -111,6 +112,15 @@
       }
       else
       {
+        // Traced first, so the reason is recorded even if the debug failure stops the program.
+        if (id.IsDerived)
+        {
+          Trace.TraceWarning("Material instance editor: rejected {0}, neither it nor its direct source {1} has the extension \"mi\".", id, id.SourceResourceID);
+        }
+        else
+        {
+          Trace.TraceWarning("Material instance editor: rejected {0}, it has the extension \"{1}\" and is not derived.", id, id.Extension);
+        }
         G2Debug.Fail("Invalid resource id passed to material instance editor: " + id);
         return;
       }
@@ -143,6 +153,8 @@
       result = EntityFileActions.TryEnsureModifiableWithDialogOnError(result);
       if (!result.IsAllowed)
       {
+        Trace.TraceWarning("Insert Material Overwrite: {0} not inserted, creating an entity under {1} is not allowed (selected entities: {2}).",
+                           resourceID, mainEntity.ID, selection.Count);
         return;
       }
 
@@ -219,7 +231,8 @@
     }
    
     /// <summary>
-    /// Does nothing unless exactly one resource is selected.
+    /// Opens nothing unless exactly one resource is selected; any other selection only leaves a
+    /// trace warning.
     /// </summary>
     private void OnEditMaterialClass(Action a)
     {
@@ -227,7 +240,21 @@
       {
         this.EditMaterialClass(this.resourceActionsService.SelectedResources.Single());
       }
-    }
+      else
+      {
+        this.TraceSelectionNotSingle("Edit Materialclass");
+      }
+    }
+
+    /// <summary>
+    /// Records that a resource action was skipped because zero or several resources are selected.
+    /// </summary>
+    private void TraceSelectionNotSingle(string actionName)
+    {
+      Trace.TraceWarning("{0}: skipped, exactly one selected resource is needed (selected resources: {1}).",
+                         actionName, this.resourceActionsService.SelectedResources.Count());
+    }
+
     /// <summary>
     /// Takes the first selected entity, rebuilds an id from its type resource's source id and lets
     /// EditMaterialInstance validate it.
@@ -247,21 +274,35 @@
     {
       if (this.resourceActionsService.SelectedResources.IsSingle())
       {
-        ResourceID resourceID = this.resourceActionsService.SelectedResources.Single();
+        ResourceID selectedID = this.resourceActionsService.SelectedResources.Single();
+        ResourceID resourceID = selectedID;
         while (resourceID.IsDerived)
         {
           resourceID = resourceID.SourceResourceID;
         }
-        G2Debug.Assert(resourceID.Extension.Equals("mi", StringComparison.InvariantCultureIgnoreCase));
+        bool isMaterialInstance = resourceID.Extension.Equals("mi", StringComparison.InvariantCultureIgnoreCase);
+        if (!isMaterialInstance)
+        {
+          Trace.TraceWarning("Edit Material: selected resource {0} resolves to {1}, which is not a material instance.", selectedID, resourceID);
+        }
+        G2Debug.Assert(isMaterialInstance);
 
         this.EditMaterialInstance(resourceID);
       }
+      else
+      {
+        this.TraceSelectionNotSingle("Edit Material");
+      }
     }
     private void OnInsertMaterialForSelection(Action a)
     {
       if (resourceActionsService.SelectedResources.IsSingle())
       {
         InsertMaterialForSelection(resourceActionsService.SelectedResources.Single());
+      }
+      else
+      {
+        this.TraceSelectionNotSingle("Insert Material Overwrite");
       }
     }
 
